The access data screen loads the phone number, password and user name into editable properties. Once someone types over one of them, nothing tells the view that the values on screen no longer match the stored ones, and the view model offers no action to go back to them. Let the view find out, through binding, whether there are pending edits, and give it a command that puts the stored values back. A screen that has not loaded yet must not report edits. Loading, the existing properties and the password change command keep working as they do now.

The three setters for NumeroTelefono, Contrasenia and NombreUsuario all do the same thing: they keep the incoming value in the backing property and raise a change notification for their own name. That is enough for the view to show a value, but it says nothing about how that value relates to what is stored. Loading copies Contrasenia and NombreUsuario straight out of Settings, and the phone number most likely the same way, so at that moment screen and store agree. After the first keystroke in a bound field they can drift apart and no member of this view model reports it.

Take a stored phone number of "5550100". After loading, NumeroTelefono holds "5550100". If the user types a wrong digit and the field ends up as "5550199", the setter today stores "5550199" and announces NumeroTelefono, and that is all. The only way back is to remember the old number or have something trigger the load again. With the new lines the same setter also announces TieneCambios, whose getter compares "5550199" with "5550100" and returns true, so a bound view can reveal an undo button. Pressing it runs DescartarCambiosCommand, the number returns to "5550100", and TieneCambios reads false.

I need a definition of "changed". One option is to keep a snapshot of the three values taken at load time and compare against that. The other is to compare against Settings whenever the question is asked. The page that owns this view model assigns NombreUsuario from Settings itself, besides calling CargarInformacion. With a snapshot, a user name stored elsewhere after the load would make that assignment look like a user edit, although the screen would then be showing exactly the stored name. Comparing with Settings directly gives the right answer there, and it avoids three more fields that would have to be kept in step.

Reading Settings in the getter means up to three reads each time the flag is evaluated, which happens on every keystroke when the view binds to it. Those look like simple local preference reads, so I expect the cost to be negligible, though I should confirm that none of them does anything heavier. The comparison stops at the first difference, so an edited phone number needs only one read.

The state before loading needs care. The constructor sets nothing, so all three properties start as null. A bare comparison would set null against "5550100" and claim there are edits on a screen nobody has touched. I therefore keep a private informacionCargada that starts false and turns true only after the last of the three assignments. Until then TieneCambios returns false without looking at Settings, so the notifications raised halfway through the first load cannot make an undo button flash into view.

I considered clearing informacionCargada at the start of every load, and raising one more notification for TieneCambios at the end. Neither is needed. On a first load the flag is false before and false after, because the values have just been copied from the store. On a later load, each setter announces TieneCambios once its own value is back, and the answer at each step is honest: it stays true while some other value still differs and becomes false when the last one matches. The final setter's notification is the one that settles it.

For the undo action, reusing CargarInformacion is the obvious choice. It already puts back every value through the public setters, so the fields refresh and the flag follows without extra code. Writing a second method that assigns the same three properties would only create a copy to maintain. The command follows the existing habit of a getter that returns a new Command on each read. I leave out a can-execute condition, because that would need a retained instance whose state is refreshed; the view can bind its button's visibility to TieneCambios instead, and running the command with nothing edited simply loads the same values again.

There are two consequences worth stating. If another page stores a new password, which the password change page probably does, Contrasenia here still holds the old one, so TieneCambios answers true the next time it is evaluated even though nobody typed on this screen. That is accurate, and discarding brings in the new password. Also, the comparison is exact: a stored null and an emptied field count as different. I accept this, since the worst outcome is an undo button that stays available.

Existing callers keep what they have. The page's assignment to NombreUsuario still stores the value and still announces that name; listeners merely receive one further notification, for TieneCambios. Nothing new writes to Settings, so an edit remains only on screen, exactly as it is now, and the feature is about knowing and undoing rather than saving.

A test should pin four things: a fresh instance reports no changes even when Settings holds values; after loading it still reports none; changing each of the three properties in turn makes it true and raises a notification for TieneCambios; and executing DescartarCambiosCommand restores all three and returns the flag to false. Typing the stored value back by hand should also clear it, which follows from comparing values instead of remembering that a setter ran.

@@ -36,6 +36,7 @@
             {
                 this.numeroTelefono = value;
                 SetPropertyChanged(nameof(NumeroTelefono));
+                SetPropertyChanged(nameof(TieneCambios));
             }
         }
 
@@ -57,6 +58,7 @@
             {
                 this.contrasenia = value;
                 SetPropertyChanged(nameof(Contrasenia));
+                SetPropertyChanged(nameof(TieneCambios));
             }
         }
 
@@ -76,11 +78,44 @@
             {
                 this.nombreUsuario = value;
                 SetPropertyChanged(nameof(NombreUsuario));
+                SetPropertyChanged(nameof(TieneCambios));
             }
         }
 
         #endregion
         
+        #endregion
+
+        #region Propiedades de estado
+
+        #region TieneCambios
+
+        /// <summary>
+        /// False until CargarInformacion finishes, so the initial nulls do not count as edits.
+        /// </summary>
+        bool informacionCargada { get; set; }
+
+        /// <summary>
+        /// True when any of the three values differs from the one stored in Settings. Settings is
+        /// read on each call, so the answer also follows a value stored from another page.
+        /// </summary>
+        public bool TieneCambios
+        {
+            get
+            {
+                if (!this.informacionCargada)
+                {
+                    return false;
+                }
+
+                return this.NumeroTelefono != Settings.NumeroTelefono
+                    || this.Contrasenia != Settings.Contrasenia
+                    || this.NombreUsuario != Settings.NombreUsuario;
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Constructores
@@ -108,12 +143,33 @@
 
                 this.NombreUsuario = Settings.NombreUsuario;
 
+                // From here on a difference with Settings is an edit, not a value still to be
+                // loaded.
+                this.informacionCargada = true;
+
             }
         }
 
         #endregion
 
         #region Comandos
+
+        #region DescartarCambiosCommand
+
+        /// <summary>
+        /// Replaces whatever was typed with the values stored in Settings.
+        /// </summary>
+        public ICommand DescartarCambiosCommand
+        {
+            get
+            {
+                // Loading again goes through the setters, so the view also learns that
+                // TieneCambios is false.
+                return new Command(() => this.CargarInformacion());
+            }
+        }
+
+        #endregion
 
         #region ModificarContraseniaCommand
 
